ReportNameLookup can only resolve one report name per call. A caller holding several names for the same request has to loop itself, and every name opens its own event log, so a single piece of work is logged as many unrelated ones.

Please let callers resolve a whole sequence of names against one request in one call. They should get one result per name, in the order given, with names that are not report names returned as they came. The whole sequence should run under a single event log. Resolving a single name must keep working exactly as it does today.

Today ResolveReportName takes one string and one parentReq. It calls ExecutionUtil.BeginEventLog, enters a try, and then either resolves the name and returns expr or falls through to return s. All the steps sit inside that one method, between the event log call and the finally, so the only way to resolve five names is to call it five times and begin five event logs. The class offers nothing that treats the names as one unit, even though the request they resolve against is the same object each time.

The simplest answer would be a new method that loops and calls ResolveReportName for each element. It would return the right strings, but it would still begin an event log per name, and wrapping the loop in one more BeginEventLog would nest them. I don't know how ExecutionUtil treats nested logs, so I don't want to rest on that. The steps themselves have to run inside one begin and one try, with the loop on the inside.

That suggests turning the relationship around. The sequence version owns the event log, the try and the steps, and ResolveReportName becomes a call with an array of one that takes element zero of the result. A single call then still begins exactly one event log and goes through the same steps, and there is only one copy of the lookup to maintain. The alternative, a private method holding the steps with two public wrappers, would repeat the begin, try and finally scaffolding in both wrappers for no gain.

Inside a loop, the present shape of the condition gets in the way. It tests IsFormattedString(s) or IsFormattedString of the formatted name, then repeats the first test and formats again to choose what to pass to GetItem. I prefer to choose the key first: s itself if it passes, otherwise ItemNameUtil.FormatItemName(s). If the chosen key does not pass IsFormattedString, s goes into the results untouched and the loop moves on. This is the same decision in every case, provided those two helpers give the same answer for the same input, which is probably so since the present line already relies on it. The formatted name is then computed once instead of twice.

Take three inputs, assuming "A" passes IsFormattedString as it stands, "b" passes only once formatted, and "c" passes in neither form. Today three separate calls look up "A", look up the formatted form of "b", and return "c", under three event logs. With the sequence version, one call with those three gives a list of three: the reduced text for "A", the reduced text for the formatted "b", and "c" itself at index 2, under one event log. Calling ResolveReportName with "c" still returns "c", now by way of a list holding only that string.

The request needs care. As the header comment says, the inspection results of each lexem are fed into the request's parameters, so an earlier name in the sequence can probably influence how a later one reduces. That already happens when a caller makes successive calls with the same parentReq, so I keep it and process names strictly in order. The dictionary is still created anew for each name, so inspection results are not gathered across names there. I state the carry-over in the comment on the new method, because a caller passing a list might otherwise expect each name to be isolated.

An empty sequence gives an empty list. Repeated names are resolved each time they occur, because the request may have changed in between and reusing an earlier answer could be wrong. If one name throws, the exception leaves the whole call and no partial list is returned, but the finally still runs, since the enumeration happens inside the try. The new signature needs System.Collections.Generic, and the header comment should mention the second entry point.

A test should pin down that the results line up with the inputs by position, including a name that is not a report name in the middle of the list. It should also check that a sequence gives the same strings as successive single calls against an equally prepared request, that an empty sequence gives an empty list, and that one event log is begun however many names are passed.

@@ -3,8 +3,10 @@
  * or its formatted form passes IsFormattedString, ResolveReportName fetches the matching item and
  * parses its serialized value into a lexem. It then feeds the lexem's inspection results into the
  * request's parameters and reduces the expression against that request. Otherwise the input is
- * returned unchanged.
+ * returned unchanged. ResolveReportNames does the same for a sequence of names against one request,
+ * within a single event log.
  */
+using System.Collections.Generic;
 using GEst.Expression;
 using IXRARIX.Entities;
 using Utilities;
@@ -36,14 +38,33 @@
 
         public string ResolveReportName(string s, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 parentReq)
         {
+			// A single name is a sequence of one, so both entry points share the same steps.
+			return ResolveReportNames(new string[] { s }, parentReq)[0];
+        }
+
+		/*
+		 * Resolves each name in turn and returns one result per name, in the order given. A name
+		 * that passes IsFormattedString in neither form is returned unchanged at its position.
+		 * All names share parentReq, so parameters overridden for one name are still in place
+		 * when the next one is resolved, just as with successive single calls.
+		 */
+		public List<string> ResolveReportNames(IEnumerable<string> names, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 parentReq)
+		{
 			ExecutionUtil.BeginEventLog(this);
 			try
 			{
-				if (IsFormattedString(s) || IsFormattedString(ItemNameUtil.FormatItemName(s)))
+				List<string> resolved = new List<string>();
+				foreach (string s in names)
 				{
 					// The raw input is used when it already passes IsFormattedString; otherwise
 					// its formatted name is used.
-					Lexem lexem = (Lexem)LexemFactory.GetLexem(StringUtil.Normalize(SerializationUtil.SerializeValue(((__nde15977f2387e2a78361c152.__n1b667f05851f2c335a0cdd44<string, REPORT_NAME>)this).GetItem(IsFormattedString(s) ? s : ItemNameUtil.FormatItemName(s)))));
+					string key = IsFormattedString(s) ? s : ItemNameUtil.FormatItemName(s);
+					if (!IsFormattedString(key))
+					{
+						resolved.Add(s);
+						continue;
+					}
+					Lexem lexem = (Lexem)LexemFactory.GetLexem(StringUtil.Normalize(SerializationUtil.SerializeValue(((__nde15977f2387e2a78361c152.__n1b667f05851f2c335a0cdd44<string, REPORT_NAME>)this).GetItem(key))));
 					__nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be dictionary = new __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be();
 					LexemUtil.DoInspect(lexem, dictionary);
 					// Parameters are overridden before filtering, so the filter sees the
@@ -57,9 +78,9 @@
 						string sAdd = c.ToString();
 						expr = FormatUtil.UnformatSymbol(expr, sAdd, string.Empty);
 					}
-                    return expr;
+					resolved.Add(expr);
 				}
-                return s;
+				return resolved;
 			}
 			finally
 			{
